Upload dates on web file records are always shown in the local time of the machine that runs the plugin. On a shared or remote workstation, or in a team spread over several regions, that is often not the time the reader works in, and nothing in the text says which time it is.

Callers should be able to choose the time zone for both the building-model date and the view dates. A date shown in a chosen zone must also state its UTC offset. Callers that choose nothing must get exactly the text they get today.

Both places that write LastUpload do the same thing with the date: they call ToLocalTime and format the result with the resource string 1125784308. ToLocalTime takes its zone from the machine, so the caller has no say. The text that comes out is a plain string, and once it sits in LastUpload the original moment cannot be recovered from it. If the zone is to be a choice, the choice has to be made here.

The least intrusive way to offer it is an optional trailing TimeZoneInfo parameter, null by default, on ApplyBuildingUploadDate and ApplyViewUploadDates. Ordinary calls with the present arguments still compile and take the null path. The one thing that would notice is code that converts either method to a delegate, because optional parameters do not count there. That is unlikely for helpers of this kind, but it still has to be checked.

I considered carrying the zone on the export settings, since both methods already receive them. That type describes what is exported, though, and it sits in an RPC namespace, so it is probably sent over the wire. A display preference does not belong in it, and a new field there could affect the exchange with the server. A parameter keeps the matter inside this class.

The conversion and formatting are now needed in two methods with two branches each, so I want them in one private helper that both call. The null branch of that helper is the present expression: ToLocalTime, then ToString with the same resource string. That is what makes the promise about unchanged text easy to verify by reading. It also leaves the format identifier in a single place, so the building and view dates cannot drift apart.

The zoned branch has a trap in the date's Kind. ToLocalTime treats a DateTime of unspecified kind as UTC, while the DateTimeOffset constructor treats the same value as local time. Passing the date straight through would make the two branches disagree about which moment is meant. I therefore mark an unspecified date as UTC first and leave dates of UTC or local kind alone. Then both branches start from the same instant, and only the presentation differs.

Take an upload date of 2024-07-01 10:00, kind UTC, on a machine whose local zone is UTC. Today the formatted time is 10:00. With no zone given it is still 10:00, with nothing appended. With a zone that is two hours ahead of UTC in July, the formatted time is 12:00 and the text ends in " (UTC+02:00)". How the date itself is laid out still depends on the resource format string.

Now take the same date with unspecified kind, on a machine five hours behind UTC. The present code gives 05:00, because it reads the value as UTC, and the default path keeps that. For the zone two hours ahead, the new path gives 12:00 as before. Without the step that marks the value as UTC, it would be read as 10:00 local, which is 15:00 UTC, and would come out as 17:00. That is a plausible-looking wrong answer, so the helper's comment should explain why the step is there.

I append the offset instead of the zone's name. Names are long, localized and differ between operating systems, whereas an offset is short and unambiguous. It is also the offset in force at the moment of upload, so the same zone can show +02:00 for a July upload and +01:00 for a January one. I format the offset with the invariant culture, since it is a technical marker, and leave the date itself on the current culture, as ToString(format) does now.

I format a DateTimeOffset in the zoned branch instead of a converted DateTime. If the resource string ever contains an offset specifier, a DateTime of unspecified kind would print the machine's offset there, which would be wrong for the chosen zone. The cost is that DateTimeOffset rejects the standard "U" format, and an offset specifier in the resource would make the offset appear twice. Neither seems likely for a display date, but the resource value should be checked before anyone starts passing a zone.

The rules about which files receive a date are not part of this. The building date still needs a model with an upload date and a file with the same ExternalID, and it still goes to every file. A view date is still written through the same assignment to file.LastUpload. The header comment does say that dates are converted to local time, which stops being the whole truth, so it has to mention the chosen zone and the offset. Both public methods should document the new parameter too.

Tests should pin the default first: with no zone, the text equals ToLocalTime().ToString with the resource format, for UTC, local and unspecified kinds. For the zoned path I would use a custom fixed-offset zone, so that the result does not depend on the machine, and check that UTC and unspecified inputs give identical text. A late-evening upload that crosses midnight, such as 23:30 UTC shown one hour ahead, should land on the next day. A zone with daylight saving should show different offsets in January and July, and both public methods should be run with the same date to prove they agree.

@@ -1,13 +1,15 @@
 /*
  * Fills upload metadata on web file records from export settings and builds the key/value property
- * list for one file. Upload dates are converted to local time and formatted with a resource format
- * string. Building-model dates apply to the whole list, while view dates are matched per file
+ * list for one file. Upload dates are converted to local time, or to a time zone chosen by the
+ * caller, and formatted with a resource format string. Dates in a chosen zone also state their UTC
+ * offset. Building-model dates apply to the whole list, while view dates are matched per file
  * through sheets and views.
  */
 using PluginCore.Upload.RPC.Models;
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Globalization;
 using PluginCore.RPC;
 
 internal sealed class UploadHelper
@@ -16,13 +18,17 @@
 	/// Only when the building model has an upload date and at least one file shares its ExternalID
 	/// is that date written to every file in the list, matching or not.
 	/// </summary>
-	public static void ApplyBuildingUploadDate(List<PluginCore.Upload.RPC.Models.PluginWeb_File> intermediateResults, PluginCore.RPC.DrawingExportSettings exportSettings)
+	/// <param name="displayZone">
+	/// Time zone to show the date in, with its UTC offset appended. Null shows the machine's local
+	/// time without an offset.
+	/// </param>
+	public static void ApplyBuildingUploadDate(List<PluginCore.Upload.RPC.Models.PluginWeb_File> intermediateResults, PluginCore.RPC.DrawingExportSettings exportSettings, TimeZoneInfo displayZone = null)
 	{
 		if (exportSettings.BuildingModel != null && exportSettings.BuildingModel.UploadedDate != null && intermediateResults.Any((PluginCore.Upload.RPC.Models.PluginWeb_File m) => m.ExternalID == exportSettings.BuildingModel.ExternalID))
 		{
 			intermediateResults.ForEach(delegate (PluginCore.Upload.RPC.Models.PluginWeb_File file)
 			{
-				file.LastUpload = exportSettings.BuildingModel.UploadedDate.Value.ToLocalTime().ToString(ResourceDecoder.GetString(1125784308));
+				file.LastUpload = FormatUploadDate(exportSettings.BuildingModel.UploadedDate.Value, displayZone);
 			});
 		}
 	}
@@ -32,7 +38,11 @@
 	/// date of the first sheet, or else view, with the same DrawingExternalID, and get null when
 	/// none matches.
 	/// </summary>
-	public static void ApplyViewUploadDates(Dictionary<string, string> box, List<PluginCore.Upload.RPC.Models.PluginWeb_File> files, PluginCore.RPC.DrawingExportSettings exportSettings)
+	/// <param name="displayZone">
+	/// Time zone to show the dates in, with the UTC offset appended to each. Null shows the machine's
+	/// local time without an offset.
+	/// </param>
+	public static void ApplyViewUploadDates(Dictionary<string, string> box, List<PluginCore.Upload.RPC.Models.PluginWeb_File> files, PluginCore.RPC.DrawingExportSettings exportSettings, TimeZoneInfo displayZone = null)
 	{
 		foreach (PluginCore.Upload.RPC.Models.PluginWeb_File file in files)
 		{
@@ -49,8 +59,7 @@
 			}
 			else
 			{
-				DateTime dt = viewFragment.UploadedDate;
-				lastUpload = ((dt.ToLocalTime()).ToString(ResourceDecoder.GetString(1125784308)));
+				lastUpload = FormatUploadDate(viewFragment.UploadedDate, displayZone);
 			}
 			file.LastUpload = lastUpload;
 		}
@@ -59,6 +68,37 @@
 	public static List<PluginCore.RPC.PririLorFolder> GetBoxFolders(FmSession session)
 	{
 		return session.fxh();
+	}
+
+	/// <summary>
+	/// Formats one upload date with the resource format string. Without a zone the date is shown in
+	/// the machine's local time and nothing is appended. With a zone it is shown in that zone's time,
+	/// followed by the UTC offset in force there at that moment, for example "(UTC+02:00)".
+	/// </summary>
+	private static string FormatUploadDate(DateTime uploadedDate, TimeZoneInfo displayZone)
+	{
+		string format = ResourceDecoder.GetString(1125784308);
+		if (displayZone == null)
+		{
+			return uploadedDate.ToLocalTime().ToString(format);
+		}
+		DateTimeOffset zonedDate = ConvertToZone(uploadedDate, displayZone);
+		string offset = zonedDate.ToString("zzz", CultureInfo.InvariantCulture);
+		return zonedDate.ToString(format) + " (UTC" + offset + ")";
+	}
+
+	/// <summary>
+	/// Moves an upload date into the given zone without changing the moment it stands for.
+	/// </summary>
+	private static DateTimeOffset ConvertToZone(DateTime uploadedDate, TimeZoneInfo displayZone)
+	{
+		// ToLocalTime reads an unspecified kind as UTC, but DateTimeOffset would read it as local
+		// time. Mark it as UTC so that both ways of showing a date mean the same moment.
+		if (uploadedDate.Kind == DateTimeKind.Unspecified)
+		{
+			uploadedDate = DateTime.SpecifyKind(uploadedDate, DateTimeKind.Utc);
+		}
+		return TimeZoneInfo.ConvertTime(new DateTimeOffset(uploadedDate), displayZone);
 	}
 
 	/// <summary>
